The integration settings on the Vinert Gauss-Kronrod function wrapper are write-only. Once a caller has set the number of Kronrod points, the value type and the tolerance, nothing on the object can say what was asked for. Code that tightens the tolerance for one pass and then wants the earlier one back, or that wants a second function set up like the first, has to carry those values separately. Callers should be able to read back what they have set, tell a value never set from one that was, and put a whole set of values onto this or another wrapper in one step.

The header comment sums up the present design: the managed object holds nothing beyond the native pointer, and every value set or read passes through Module1. For the settings this works in one direction only. The number of Kronrod points goes to wls, the value type to wlt and the tolerance to wlu, and each setter ends there. The values a caller can read are the two error figures, and neither says how the function was configured.

The result is that configuration knowledge lives outside the object it describes. A caller holding only the wrapper cannot report which tolerance produced a given error, restore an earlier tolerance after a trial pass, or prepare a second integrand the same way. Each has to keep its own copies of three loose values next to the wrapper, and those copies drift as soon as someone else calls a setter.

The most direct remedy would be to ask the native object. That needs read entry points for the three settings, and the header speaks only of Init, the setters and the error getters being forwarded. I should not invent Module1 names. Whether the native class exposes such values at all would have to be checked on that side first, so a native read-back is not something this class can offer alone.

What the wrapper does know for certain is what it has been asked to set. So I keep that on the managed side and am careful about what it claims: the last value given to each setter on this wrapper, not a report of native state. The name RequestedSettings carries that distinction, and the comments spell it out.

Each value is nullable. A plain Int32 or Double would start at 0, and a caller could not tell a tolerance of 0 from one never set. The enum has the same trouble, since its zero value may well be a real member. With nullables, a fresh wrapper reports three nulls, which honestly says that the native object is running on whatever it already had, including anything configured before the pointer was wrapped.

The three values travel together in a small immutable struct, IntegrationSettings. The alternative is three separate fields with three properties, which would serve for reading but would leave callers juggling three variables whenever they save and restore. As a struct, a snapshot is a copy: a later setter call replaces the wrapper's own record and cannot reach into one a caller saved earlier. Its default value is the empty set, so there is no null object to think about either.

Each setter updates the record after its Module1 call returns. If that call throws, the record still holds the previous value rather than claiming something that never went through. Each setter replaces only its own value and carries the other two over, so the order in which callers configure the object does not matter to the record.

Take a wrapper on which a caller passes 15 points and then a tolerance of 0.001. Today both numbers reach Module1 and are then gone from the managed side. With the new lines, RequestedSettings gives NbKronrodPoints 15, ValueType null and Tolerance 0.001. If the caller saves that and sets the tolerance to 0.000001 for a finer pass, the saved copy still says 0.001 while the wrapper says 0.000001. Applying the saved copy sends 15 and 0.001 again and leaves the value type alone.

ApplySettings goes through the public setters rather than calling Module1 itself. That keeps one path for each value, so the forwarding and the recording cannot fall out of step, and the receiving wrapper's record ends up describing what it was given. If one setter throws halfway, the values already sent are both set and recorded, and the rest are untouched.

The awkward case is restoring a value that was absent. Suppose the snapshot is taken before any tolerance is set, the tolerance then becomes 0.001, and the snapshot is applied. The starting tolerance is unknown here, so there is nothing correct to send. I leave such values as they are, and the record goes on saying 0.001, which is the truth. Guessing a default would be worse, and the comment on the method states the limit. A caller who needs a full restore should set all three values first.

Init needs a decision as well. It forwards to anrw, and these lines do not tell me whether the native side keeps its settings across that call. Clearing the record would claim they are dropped. Keeping it matches the definition I have chosen, the last values requested, so Init stays functionally as it is and gains a comment. A caller who wants certainty can apply RequestedSettings again after Init, which costs at most three forwarded calls.

Two wrappers around the same native pointer each keep their own record, so a setting made through one does not show up on the other. That follows from recording requests rather than reading state, and it is another reason not to present the values as the native configuration. The header has to change too, because its statement that there is no managed state becomes false.

For existing callers, the setters keep their signatures and still send the same arguments to the same entry points. The additions are the nested struct, the read-only property and the apply method. I add no range check on the number of points or on the tolerance: the present comment says the point count is passed on unchecked, and a new rejection would alter what callers may pass today.

Tests should pin a fresh wrapper reporting three nulls, each setter changing only its own value, and an explicit tolerance of 0 reading back as 0 rather than null. They should also check that a saved snapshot is unaffected by later setter calls, that applying it to a second wrapper makes the two records equal, and that applying an empty one changes nothing. A case that applies a snapshot without a tolerance over a wrapper that has one should confirm that the existing tolerance stays on record.

@@ -2,8 +2,10 @@
  * Wraps a native BRepGProp_TFunctionOfVinertGK object behind the OCmath_Function base, so its
  * pointer lives in the inherited nativeHandle field typed as math_Function*. Init, the three
  * setters and the two error getters cast that field back and forward it to separate Module1 entry
- * points, returning doubles unchanged. The managed object holds no state of its own beyond that
- * pointer: every value set or read passes through Module1. Cleanup passes the pointer to
+ * points, returning doubles unchanged. Beyond that pointer the managed object keeps only a record
+ * of the values last given to the three setters, so that callers can read them back or apply them
+ * to another wrapper. The record is what was requested here, not a reading of the native object;
+ * the error values are always read through Module1. Cleanup passes the pointer to
  * Module1.olj, whereas the GProps-based wrappers in this namespace use wkb.
  */
 using System;
@@ -14,6 +16,44 @@
 {
     public class OCBRepGProp_TFunctionOfVinertGK : OCmath_Function
     {
+        // A set of values for the three setters. A null value means that the setting has not been
+        // requested, which is different from any number or enum member, zero included.
+        public struct IntegrationSettings
+        {
+            private readonly Int32? nbKronrodPoints;
+            private readonly OCGProp_ValueType? valueType;
+            private readonly Double? tolerance;
+
+            public IntegrationSettings(
+                Int32? theNbPoints,
+                OCGProp_ValueType? aType,
+                Double? aTol)
+            {
+                nbKronrodPoints = theNbPoints;
+                valueType = aType;
+                tolerance = aTol;
+            }
+
+            public Int32? NbKronrodPoints
+            {
+                get { return nbKronrodPoints; }
+            }
+
+            public OCGProp_ValueType? ValueType
+            {
+                get { return valueType; }
+            }
+
+            public Double? Tolerance
+            {
+                get { return tolerance; }
+            }
+        }
+
+        // Values last given to the setters of this wrapper. Each setter replaces its own value once
+        // its native call has returned, so a call that throws leaves the earlier value on record.
+        private IntegrationSettings requested;
+
         // Constructor with native handle.
         unsafe public OCBRepGProp_TFunctionOfVinertGK(BRepGProp_TFunctionOfVinertGK* nativeHandle) : base((OCDummy)null)
         {
@@ -45,6 +85,8 @@
 
         public unsafe void Init()
         {
+            // The record of requested settings is kept as it is. Callers who need to be sure that
+            // the settings hold after Init can pass RequestedSettings to ApplySettings.
             Module1.anrw(
                 (BRepGProp_TFunctionOfVinertGK*)nativeHandle);
         }
@@ -56,6 +98,8 @@
             Module1.wls(
                 (BRepGProp_TFunctionOfVinertGK*)nativeHandle, 
                 (int) theNbPoints);
+            requested = new IntegrationSettings(
+                theNbPoints, requested.ValueType, requested.Tolerance);
         }
         
         public unsafe void SetValueType(
@@ -66,6 +110,8 @@
             Module1.wlt(
                 (BRepGProp_TFunctionOfVinertGK*)nativeHandle, 
                 (GProp_ValueType)aType);
+            requested = new IntegrationSettings(
+                requested.NbKronrodPoints, aType, requested.Tolerance);
         }
         
         public unsafe void SetTolerance(
@@ -75,6 +121,8 @@
             Module1.wlu(
                 (BRepGProp_TFunctionOfVinertGK*)nativeHandle, 
                 (double) aTol);
+            requested = new IntegrationSettings(
+                requested.NbKronrodPoints, requested.ValueType, aTol);
         }
         
         public unsafe Double ErrorReached()
@@ -95,6 +143,33 @@
             return returnValue;
         }
         
+        // The values last given to the setters of this wrapper, as a copy that later setter calls
+        // do not change. Settings made on the native object by other means do not appear here.
+        public IntegrationSettings RequestedSettings
+        {
+            get { return requested; }
+        }
+
+        public void ApplySettings(
+            IntegrationSettings settings)
+        {
+            // Only the values present in settings are sent. The starting values of the native
+            // object are not known here, so an absent value leaves the current setting in place
+            // rather than resetting it.
+            if (settings.NbKronrodPoints.HasValue)
+            {
+                SetNbKronrodPoints(settings.NbKronrodPoints.Value);
+            }
+            if (settings.ValueType.HasValue)
+            {
+                SetValueType(settings.ValueType.Value);
+            }
+            if (settings.Tolerance.HasValue)
+            {
+                SetTolerance(settings.Tolerance.Value);
+            }
+        }
+
         //  Private Methods
         // -----------------
 
